ApplicationExtension pairs an application kind with its file extension, but it cannot say which kind a given file belongs to. Anyone holding a path must cut out the extension, deal with the dot and compare the text by hand, and equality between pairs is case-sensitive, so it is a poor guide for file names such as "RECIPE.LFL". Let the type itself decide whether a file belongs to a pair, ignoring case, and let callers get the kind for a path from a set of pairs, with None when nothing fits. Equality and the existing properties must behave as they do today.

The type holds an Index and an Extension, both plain auto-properties, and its summary says that two values are equal only when both match, with the extension compared by ordinal, case-sensitive equality. That is a sound definition of identity for the pair, but it does not answer the question the pair exists for: given a file, which kind of application data is it? No member beside those properties takes a path, so that rule has to be written again wherever it is needed.

Writing it by hand is easy to get slightly wrong. The entries that ApplicationDataType builds use text such as "lfl" and "gdc", without a dot, whereas Path.GetExtension returns the dot along with the letters. A direct comparison of the two therefore never succeeds. Case is the second trap: file names on Windows keep whatever case the user or another tool gave them, and the only comparison the type describes today treats "LFL" and "lfl" as different.

I want two members. The first is an instance method, MatchesFile, which decides whether one pair covers a path. The second is a static method, FindIndexForFile, which walks a sequence of pairs and returns the Index of the first that matches. Taking an IEnumerable of ApplicationExtension suits the read-only collection that ApplicationDataType returns, and keeps this struct from having to know where the list of supported kinds comes from.

The tempting alternative is to relax equality so that case no longer matters. I reject that, because != forwards to Equals and every existing comparison would change its answer along with it. It would not help much either: a caller with only a path has no Index to put in the other value, since the Index is precisely what is being looked up. Matching a file and comparing two pairs are separate questions, so I keep them separate and say so in the summary.

Take a pair with LflApplication and "lfl", and the path "RECIPE.LFL". Today the nearest thing available is to take ".LFL" from the path and compare it with Extension, which gives false because of the dot, and still false for "LFL" once the dot is gone. With MatchesFile the extension is ".LFL", the dot is dropped, and an OrdinalIgnoreCase comparison of "LFL" with "lfl" gives true. FindIndexForFile over a list containing that pair then returns LflApplication, while "notes.txt" against only that pair returns None.

The edge case that needs care is a path without an extension. Path.GetExtension gives an empty string for "recipe" and for "recipe.", and null for a null path, so dropping the first character blindly would throw. I return false before that point. The same check settles pairs whose own Extension is null or empty, such as a default value of the struct: the text left to compare is never empty, so such a pair claims no file. Only the last extension counts, so "recipe.lfl.bak" is treated as a "bak" file.

For the lookup, None is the natural answer when nothing fits, because ApplicationDataType already tests against it before it uses a pair. If two pairs share an extension, the first in the sequence wins, which makes the result depend on the caller's order, and I document that. A null sequence is a caller's mistake and fails in the loop. I also document that Extension is written without its dot, since matching now relies on it; the setter stays as it is, so a pair holding ".lfl" is still accepted but matches nothing.

Tests should pin down a match in differing case, a mismatch, a path with directories in front, a name with no extension, a name ending in a dot, and a null path. For the lookup they should cover a hit, a miss giving None, an empty sequence, and two pairs with the same extension. One more check should confirm that pairs differing only in the case of Extension remain unequal, so that nobody later merges the two rules.

@@ -1,17 +1,42 @@
 namespace Lanrovel.Model.ApplicationData
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Pairs an application kind with its file extension; two values are equal only when both the
     /// index and the extension match, with the extension compared by ordinal, case-sensitive string
-    /// equality.
+    /// equality. Matching a file against the extension is a separate question and ignores case.
     /// </summary>
     public struct ApplicationExtension
     {
         public ApplicationIndexes Index { get; set; }
 
+        /// <summary>
+        /// Gets or sets the file extension, written without its leading dot.
+        /// </summary>
         public string Extension { get; set; }
+
+        /// <summary>
+        /// Indicates whether a file belongs to this application kind, judged by its last extension
+        /// alone and ignoring case. The file does not have to exist.
+        /// </summary>
+        /// <param name="path">The name or path of the file.</param>
+        /// <returns>true if the file carries this extension; otherwise, false.</returns>
+        public bool MatchesFile(string path)
+        {
+            string fileExtension = Path.GetExtension(path);
+
+            // A file without an extension belongs to no kind, not even to one whose extension is empty.
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return false;
+            }
+
+            // Path.GetExtension keeps the leading dot, which Extension does not have.
+            return string.Equals(fileExtension.Substring(1), this.Extension, StringComparison.OrdinalIgnoreCase);
+        }
 
         ///// <summary>
         ///// Returns a hash code for this instance.
@@ -65,5 +90,24 @@
         {
             return !appIndex1.Equals(appIndex2);
         }
+
+        /// <summary>
+        /// Finds the application kind that a file belongs to.
+        /// </summary>
+        /// <param name="candidates">The pairs to search; the first one that matches wins.</param>
+        /// <param name="path">The name or path of the file.</param>
+        /// <returns>The index of the matching pair, or None when no pair matches.</returns>
+        public static ApplicationIndexes FindIndexForFile(IEnumerable<ApplicationExtension> candidates, string path)
+        {
+            foreach (ApplicationExtension candidate in candidates)
+            {
+                if (candidate.MatchesFile(path))
+                {
+                    return candidate.Index;
+                }
+            }
+
+            return ApplicationIndexes.None;
+        }
     }
 }
